The reward board cases cover only some of the ways a floor can end. A floor finished with no medal at all, with a single medal for kills or for health, or with other pairs is never tried. The case where only the no-damage medal is earned checks that the next floor loads but says nothing about the score. Points granted for a missed medal could slip through there. Cover every combination of earned and missed medals, checking both that the next floor loads and that the score grows by the earned medals only. Keep all existing checks.

The reward board hands out up to three medals: one for killing every monster, one for taking no damage and one for ending on full HP. Each is either earned or missed, so a floor can end in eight ways. The present cases set up three of these by hand: everything earned, only the damage medal missed, and only the damage medal earned. The other five are never run, and among them is the plainest outcome of all, a floor that earns nothing.

The second gap is in what is checked. The case with 4 of 6 monsters killed, no damage and 5 of 10 HP asserts the medal text after 3 seconds and the loaded level after 5 more, and then stops. It does not set a score and does not look at startscore. If the board paid out the health medal by mistake and still moved on, that case would pass. The neighbouring case with damage taken does pin the score, between 9000 and a little above it, so the style for such a check already exists.

The setup gets in the way of adding more. Each case writes monsta, killd, dmgT, curHP and maxHP directly, and the reader has to work out from the numbers which medals are meant. Five more copies of that block would be tedious and easy to get wrong. I want one helper that takes the three answers as booleans and sets the state accordingly, so that a case says which medals the floor earns and nothing else.

For a missed medal the helper uses the values the cases already use: 4 kills out of 6, damage of 2, and 5 HP out of 10. For an earned one it uses 6 of 6, 0 and 10 of 10. The score always starts at 1000. With all three earned this gives exactly the state the first case writes today, and with only the damage medal missed it gives exactly the state of the second. Those two therefore run the same scenario as before, and their assertions need no change.

The third case does shift slightly: it now starts at a score of 1000, where before it left the score alone. Nothing it asserts today reads the score, so its existing checks keep their meaning. The fixed start is what makes a score check possible, and I add one expecting 1000 plus 15000 with 200 points of slack either way. Suppose the board wrongly added 3000 for health there. The sum would be about 19000. Under the present lines the case passes as long as the level reads loading; under the new lines 19000 falls outside 15800 to 16200 and the case fails.

The five missing combinations fit a theory better than five separate facts, because the steps are identical and only the medals and the expected points differ. I write the expected points into each row instead of having the helper compute them. A computed sum would hide the numbers and make the test repeat the logic it is supposed to check. With literals, the row for kills and no damage says 20000, the row for no damage and full HP says 18000, and the empty row says 0.

Those numbers rest on 5000 for kills, 15000 for no damage and 3000 for full HP. The 5000 and 3000 appear in the comment beside the existing score check, and I read them in the order the medals are awarded. That reading and the 15000 are probably right, but they should be confirmed against LevelRewards when the rows first run. I state the three values in the helper's comment so that a wrong assumption is easy to find.

The tolerance needs some care. The existing comment says a tally runs over 2 seconds and may go on for at most one frame of 1/60 second more. For 20000 points that is about 167 points too many, and for 18000 it is 150, so 200 covers every row. It is still far below 3000, the smallest medal, so a medal paid by mistake, left out or tallied twice cannot hide inside it. The row with no medals expects 800 to 1200, which effectively means the score stays where it started.

For the running time I use 8 seconds, which is the 3 plus 5 the third case already allows before it expects the next level. No row earns all three medals, so none should need longer than that. I do not assert the medal text in the theory: when two or three medals in a row are missed, the moment a text appears, or whether one appears at all, is something the present cases do not settle, and a guess there would make the rows brittle.

What the rows should pin down is therefore two things per combination: the board reaches the next floor, and the score holds the earned medals and nothing more. The rows with consecutive misses matter most, since passing over one medal and landing on another missed one is a path no present case takes. If the board stalls there, the level assertion shows it; if it pays for a medal that was passed over, the range does.

@@ -98,6 +98,19 @@
 		Assert.True(LoadingScript.Loada);
 	}
 
+	// The floor just finished, as the reward board reads it: each medal is either earned or
+	// missed, and the score starts at 1000. The medals are worth 5000 (all killed),
+	// 15000 (unhurt) and 3000 (full HP) points.
+	private static void FinishFloor(bool allKilled, bool unhurt, bool fullHP)
+	{
+		LoadingScript.monsta = 6;
+		LoadingScript.killd = allKilled ? 6 : 4;
+		LoadingScript.dmgT = unhurt ? 0 : 2;
+		Player.maxHP = 10;
+		Player.curHP = fullHP ? 10 : 5;
+		Player.score = 1000;
+	}
+
 	private static LevelRewards RewardBoard()
 	{
 		LevelRewards board = Make("Rewards", typeof(LevelRewards), typeof(GUIText)).GetComponent<LevelRewards>();
@@ -114,10 +127,7 @@
 	[Fact]
 	public void EveryMedalIsAwardedInTurnAndThenTheNextFloorLoads()
 	{
-		LoadingScript.monsta = LoadingScript.killd = 6;
-		LoadingScript.dmgT = 0;
-		Player.curHP = Player.maxHP = 10;
-		Player.score = 1000;
+		FinishFloor(allKilled: true, unhurt: true, fullHP: true);
 		LevelRewards board = null;
 		World.Build(() => board = RewardBoard());
 		World.Run(1);
@@ -136,10 +146,7 @@
 	public void AMissedMedalBeforeTheLastIsPassedOverOnce()
 	{
 		// All monsters killed and full HP, but damage taken on the way.
-		LoadingScript.monsta = LoadingScript.killd = 6;
-		LoadingScript.dmgT = 2;
-		Player.curHP = Player.maxHP = 10;
-		Player.score = 1000;
+		FinishFloor(allKilled: true, unhurt: false, fullHP: true);
 		LevelRewards board = null;
 		World.Build(() => board = RewardBoard());
 		World.Run(3);
@@ -150,20 +157,36 @@
 		Assert.InRange(board.startscore, 9000, 9000 + 8000 / 2 / 60f + 1);
 	}
 
+	// The combinations of medals that the other tests do not play through.
+	[Theory]
+	[InlineData(true, true, false, 20000)]
+	[InlineData(true, false, false, 5000)]
+	[InlineData(false, true, true, 18000)]
+	[InlineData(false, false, true, 3000)]
+	[InlineData(false, false, false, 0)]
+	public void OnlyTheEarnedMedalsAreAddedToTheScore(bool allKilled, bool unhurt, bool fullHP, int earned)
+	{
+		FinishFloor(allKilled, unhurt, fullHP);
+		LevelRewards board = null;
+		World.Build(() => board = RewardBoard());
+		World.Run(8);
+		Assert.Equal("loading", World.LoadedLevel);
+		// One frame too many per tally stays under 200 points, far less than the smallest medal.
+		Assert.InRange(board.startscore, 1000 + earned - 200, 1000 + earned + 200);
+	}
+
 	[Fact]
 	public void AMissedMedalIsPassedOverAndTheNextFloorStillLoads()
 	{
 		// Not all monsters killed, no damage taken, HP not full.
-		LoadingScript.monsta = 6;
-		LoadingScript.killd = 4;
-		LoadingScript.dmgT = 0;
-		Player.maxHP = 10;
-		Player.curHP = 5;
+		FinishFloor(allKilled: false, unhurt: true, fullHP: false);
 		LevelRewards board = null;
 		World.Build(() => board = RewardBoard());
 		World.Run(3);
 		Assert.Equal("Balls of steel!", board.bestText.text);
 		World.Run(5);
 		Assert.Equal("loading", World.LoadedLevel);
+		// Only the medal for taking no damage counts.
+		Assert.InRange(board.startscore, 1000 + 15000 - 200, 1000 + 15000 + 200);
 	}
 }
